Cisco vendor-specific attributes can pack several sub-attributes into one RADIUS attribute, but the decoder only reads the first one, so H.323 values that follow it in the same attribute are lost from the call record. Every Cisco sub-attribute inside a vendor attribute should be decoded. A malformed sub-attribute should end that inner walk rather than read past its attribute.

In decode_acct, the case for attribute 26 builds a single prop_attr from fixed offsets: the type at d[i+6], the length at d[i+7] and the text from i+8. Only if the vendor id is 9 does it map that one vendor type onto an H.323 field. RFC 2865 lets a vendor-specific attribute carry a sequence of vendor sub-attributes after the 4-byte vendor id, and the decoder never looks past the first. The sub-attribute's length is also never checked against attrlen. A vendorlength that runs past the attribute either reads the next attribute's bytes as text or throws from GetString.

I want to keep the existing shape: val already holds the vendor id, prop_attr already describes one sub-attribute, and the inner switch on vendortype stays as it is. So I check for Cisco first and then run an inner walk from i+6 to i+attrlen, stepping by vendorlength. That mirrors how the outer loop steps by attrlen. The inner walk needs the same guards as the outer one: stop when fewer than 2 bytes remain, and stop when a vendorlength under 2 or past the attribute's end would stall or overrun. I could have parsed only Cisco's one-per-attribute form more strictly, but other senders do pack sub-attributes, and the bounded walk costs little.

Edge cases: with an attrlen of 6 or 7 the inner loop never runs, because j+2 is greater than i+attrlen. Since val is 0 when attrlen is below 6, a short attribute 26 is skipped by the vendor check. Non-Cisco vendor attributes are now skipped before any sub-attribute bytes are read. Previously their malformed lengths could throw, and that no longer happens. The file header comment talks about reading Cisco vendor attributes, so I reword it to say every sub-attribute is read.

Take a Cisco attribute 26 of length 48. It holds a type 30 sub-attribute of length 26 with "h323-disconnect-cause=10" and a type 33 sub-attribute of length 16 with "h323-gw-id=gw1". Today that gives h323cause "10" and leaves h323gwid null. After the change it gives h323cause "10" and h323gwid "gw1". A test should pin down that packed case. It should also check that a sub-attribute whose length claims 40 bytes inside that attribute stops the inner walk without throwing, and that the outer walk then continues.

@@ -1,7 +1,8 @@
 /*
  * Decodes RADIUS accounting datagrams into call records and answers them. decode_hdr splits a raw
  * buffer into the 20-byte header and the attribute bytes. decode_acct walks those attributes into
- * a VoIP_ACCTPAK, reading Cisco vendor attributes into the H.323 fields. It keeps its cursor in
+ * a VoIP_ACCTPAK, reading every Cisco sub-attribute packed into each vendor attribute into the
+ * H.323 fields. It keeps its cursor in
  * the instance fields attribute and attrlen. send_reply builds an attribute-free
  * Accounting-Response whose authenticator is MD5 over the reply header, the request vector and the
  * static secret. The secret must therefore be set first.
@@ -146,16 +147,22 @@
 				case 47: pak.acctinp = val; break;
 				case 48: pak.acctoutp = val; break;
 				case 61: pak.nasporttype = val; break;
-				// Value layout is a 4-byte vendor id (already in val), a type byte, a length byte,
-				// then length-2 bytes of text.
+				// Value layout is a 4-byte vendor id (already in val), then one or more
+				// sub-attributes, each a type byte, a length byte and length-2 bytes of text.
 				case 26:
+					if(val != 9)	// Cisco
+						break;
 					prop_attr prop = new prop_attr();
 					prop.vendorid = (int) val;
-					prop.vendortype = d[i+6];
-					prop.vendorlength = d[i+7];
-					prop.info = Encoding.UTF8.GetString(d,i+8,prop.vendorlength-2);
-					if(prop.vendorid != 9)	// Cisco
+					// The walk stays inside this attribute and ends at a sub-attribute shorter than
+					// 2 bytes or one that runs past the attribute.
+					for(int j = i+6; j+2 <= i+attrlen; j += prop.vendorlength)
+					{
+					prop.vendortype = d[j];
+					prop.vendorlength = d[j+1];
+					if(prop.vendorlength < 2 || j+prop.vendorlength > i+attrlen)
 						break;
+					prop.info = Encoding.UTF8.GetString(d,j+2,prop.vendorlength-2);
 					// Cisco sends "name=value"; the part after the first '=' is kept.
 					string info = prop.info.Substring(prop.info.IndexOf('=')+1);
 					// When info has no '=', IndexOf gives -1 and the whole string is kept; vendor
@@ -173,6 +180,7 @@
 						case 31: pak.h323quality = info; break;
 						case 33: pak.h323gwid = info; break;
 						case 35: pak.h323incconfid = info; break;
+					}
 					}
 					break;
 			}
